The rule tests for the calendar's week layout check a single case: a calendar with tests on Mondays, a Wednesday and a Saturday, in a week holding two of them. Several layouts stay unchecked. A full week with a test on every weekday is one. A calendar whose tests all fall on one weekday is another. A week that runs from one year into the next, where the day numbers go down while the weekdays go up, is a third. A mistake there would put days in the wrong columns unnoticed. These cases should be pinned in both day orders, without copying the calendar-building code into every test.

The existing week test builds its data by hand. It writes a calendar XML string from four dates, parses it with Response<Calendar>.Parse<CalendarResponse>, creates a Week with a number and fills its Tests with a Where filter on the day of the month. It then reads the laid-out grid through columns and shown, which print the column count, the day numbers in child order and the column of each child. The only calendar it ever lays out has three weekdays: Monday, Wednesday and Saturday. The week it shows holds Wednesday 4 and Saturday 7 December.

That one case tells me how the view model works, but it leaves several things open. The week has two days while the grid has three columns, so the column count comes from the weekdays of the whole calendar and not from the week. Ascending days give "3: 4,7 in 1,2" and descending days give "3: 7,4 in 0,1". Each child sits in the column of its weekday in the chosen order, and the children come out in column order. What is not checked is whether this still holds at the extremes, and whether the ordering follows the weekday or only happens to match the day number.

The last point is the weakest. In every date the test uses, the later weekday also has the higher day of the month. A view model that sorted by Date.Day would pass the test just as well as one that sorts by weekday. A week that crosses a month or year boundary breaks that coincidence. Monday 30 December 2024 and Thursday 2 January 2025 fall in the same week: Monday's day number is 30 and Thursday's is 2. Ascending by weekday must give "2: 30,2 in 0,1" and descending "2: 2,30 in 0,1". Sorting by day number would give the reverse in both orders. I pick the turn of the year rather than a month end inside one year because it also changes the year, which is the harshest form of the same case.

The second gap is the full width. The page's grid can have many more columns than three. A calendar with one test on each day from Monday 2 to Saturday 7 December has six weekdays and so six columns. Ascending, that week gives "6: 2,3,4,5,6,7 in 0,1,2,3,4,5". Descending, it gives "6: 7,6,5,4,3,2 in 0,1,2,3,4,5". I also want a sparse week from the same wide calendar, so that the gaps are checked at the larger width. With Tuesday 3 and Friday 6 and days descending, Saturday is column 0, Friday 1, Thursday 2, Wednesday 3, Tuesday 4 and Monday 5. That gives "6: 6,3 in 1,4", with all six columns kept although only two are filled.

I leave Sunday out on purpose. The tests so far never show whether the view model counts the week from Monday, as the Dutch calendar does, or from Sunday, as the DayOfWeek enumeration does. Guessing that here would pin something I have not read in the view model. Monday to Saturday gives the same order under both conventions, so six columns is the widest case I can state with confidence.

The third gap is the other end: a calendar whose tests all fall on one weekday. Three Wednesdays, 20 and 27 November and 4 December, should give exactly one column. Week 48 with 27 November ascending gives "1: 27 in 0". Week 49 with 4 December descending gives "1: 4 in 0". This checks that a single weekday does not fall back to some fixed width. It also checks that the day order does not move the only column.

Writing three more tests the way the first one builds its data would repeat the XML string and the parse call each time. So I move that into two private helpers next to columns, viewModelOf and shown. One takes dates as strings such as "2024-12-04" and returns the parsed Calendar with an open test on each date. The other takes a calendar, a week number and days of the month, and returns a Week holding the calendar's tests on those days, in the calendar's own order. The existing test then uses both. Its calendar and its week 49 come out the same as before, because the Where filter on days 4 and 7 in calendar order is exactly what the helper does.

One thing I must not lose is the check hidden in the earlier week. It is built with Single on day 25, so it throws unless the calendar has exactly one test that day. A plain Where in the helper would silently give an empty or short week when a date is mistyped. The grid assertion might then fail with a confusing message, or even pass for the wrong reason. So the week helper asserts that it found exactly as many tests as days were named. That keeps Single's guarantee for day 25 and extends it to every week any of these tests builds. With that in place, the earlier week can use the helper too without loosening anything.

Every assertion of the first test stays as it is. That covers the two orderings of week 49, the reused view given week 48 ("3: 25 in 2"), the context-change count of two, and the empty "3:  in " after Days is set to null. Only the construction of the data above them changes.

The order setting lives in LibraryApp.Me's AppSettings, which the Library collection shares, as the existing comment says. Each new test therefore sets CalendarOrder itself before its first columns call rather than relying on whatever an earlier test left. I use only the two enum values the file already names, WeeksDescending_DaysAscending and WeeksAscending_DaysDescending. The week half of the name plays no part in a single week's columns, and I do not want to guess at other value names.

The week number given to each model is just a label for these tests. The columns helper reads only day numbers and columns. The cross-year week is numbered 1 and the sparse six-column week reuses 49, which is harmless. Filtering by day of month is unambiguous in every calendar I build, because no day number repeats within one of them.

The class comment says the rules covered are the weekday columns of a calendar week. I extend it to name the new range: a single weekday, a full week and a week across the turn of the year, so it still describes what the class checks. The phone-level tests above are untouched. None of this runs the app or a website, so the new cases are quick and depend only on the library's view model, view and parser.

In short, the present tests already accept "3: 4,7 in 1,2" and "3: 7,4 in 0,1". After the change they will also demand "6: 2,3,4,5,6,7 in 0,1,2,3,4,5", "6: 6,3 in 1,4", "1: 27 in 0" and "2: 30,2 in 0,1". A day-number sort, a fixed column count or a lost gap would now fail one of these. A mistyped date would fail at the count check inside the week helper instead of somewhere downstream.

@@ -314,8 +314,9 @@
     }
 
     /// <summary>
-    /// The rules under issue 5's jobs that a phone run does not show: the weekday columns of a calendar week and when
-    /// the answers of a test count as given.
+    /// The rules under issue 5's jobs that a phone run does not show: the weekday columns of a calendar week, from a
+    /// calendar with a single weekday to a full week and a week across the turn of the year, and when the answers of a
+    /// test count as given.
     /// </summary>
     [Collection("Library")]
     public class CalendarRuleTests
@@ -335,6 +336,28 @@
             var viewModel = new CalroLio.Bradarex.Library.ViewModels.Week();
             await viewModel.SetModel(model);
             return viewModel;
+        }
+
+        /// <summary>
+        /// A calendar of level 1 with an open test on each of these dates ("2024-12-04").
+        /// </summary>
+        private static Calendar calendarOf(params string[] dates)
+        {
+            string xml = "<calendar level=\"1\">" + string.Concat(dates.Select(x => $"<testdate date=\"{x}\" done=\"0\"/>")) + "</calendar>";
+            return Response<Calendar>.Parse<CalendarResponse>(xml).Model;
+        }
+
+        /// <summary>
+        /// A week with this number holding the calendar's tests on these days of the month, in the calendar's order.
+        /// </summary>
+        private static Week weekOf(Calendar calendar, int number, params int[] days)
+        {
+            var week = new Week { Number = number };
+            week.Tests.AddRange(calendar.Tests.Where(x => days.Contains(x.Date.Day)));
+            // Each day named must have exactly one test in the calendar, so a mistyped date fails
+            // here and not in the grid.
+            Assert.Equal(days.Length, week.Tests.Count);
+            return week;
         }
 
         private static string shown(CalroLio.Bradarex.Library.Views.Week week)
@@ -355,12 +378,9 @@
             // order set here stays for any later test.
             var app = LibraryApp.Me;
             // Tests on Mondays, a Wednesday and a Saturday.
-            string xml = "<calendar level=\"1\">" + string.Concat(new[] { "2024-11-25", "2024-12-02", "2024-12-04", "2024-12-07" }
-                .Select(x => $"<testdate date=\"{x}\" done=\"0\"/>")) + "</calendar>";
-            Calendar calendar = Response<Calendar>.Parse<CalendarResponse>(xml).Model;
-            var week = new Week { Number = 49 };
+            Calendar calendar = calendarOf("2024-11-25", "2024-12-02", "2024-12-04", "2024-12-07");
             // Week 49 gets only 4 December, a Wednesday, and 7 December, a Saturday.
-            week.Tests.AddRange(calendar.Tests.Where(x => x.Date.Day == 7 || x.Date.Day == 4));
+            var week = weekOf(calendar, 49, 4, 7);
 
             // Ascending days: the calendar has tests on Monday, Wednesday and Saturday, so there
             // are three columns; Wednesday goes to column 1 and Saturday to 2, and Monday's column
@@ -373,8 +393,7 @@
             Assert.Equal("3: 7,4 in 0,1", await columns(week));
 
             // The same view given another week, then another context and no days, shows only what it has now.
-            var earlier = new Week { Number = 48 };
-            earlier.Tests.Add(calendar.Tests.Single(x => x.Date.Day == 25));
+            var earlier = weekOf(calendar, 48, 25);
             var view = new CalroLio.Bradarex.Library.Views.Week { BindingContext = await viewModelOf(week) };
             int contextChanges = 0;
             view.BindingContextChanged += (sender, args) => contextChanges++;
@@ -392,6 +411,51 @@
         }
 
         [Fact]
+        public async Task AFullWeekFillsEveryColumnInTheOrderOfTheSetting()
+        {
+            var app = LibraryApp.Me;
+            // One test a day from Monday 2 to Saturday 7 December: six weekdays, so six columns.
+            Calendar calendar = calendarOf("2024-12-02", "2024-12-03", "2024-12-04", "2024-12-05", "2024-12-06", "2024-12-07");
+            var week = weekOf(calendar, 49, 2, 3, 4, 5, 6, 7);
+            app.AppSettings.CalendarOrder = CalendarOrder.WeeksDescending_DaysAscending;
+            Assert.Equal("6: 2,3,4,5,6,7 in 0,1,2,3,4,5", await columns(week));
+            app.AppSettings.CalendarOrder = CalendarOrder.WeeksAscending_DaysDescending;
+            Assert.Equal("6: 7,6,5,4,3,2 in 0,1,2,3,4,5", await columns(week));
+            // A week of the same calendar with only Tuesday and Friday keeps all six columns:
+            // descending, Friday is in column 1 and Tuesday in 4, and the others stay empty.
+            Assert.Equal("6: 6,3 in 1,4", await columns(weekOf(calendar, 49, 3, 6)));
+        }
+
+        [Fact]
+        public async Task ACalendarWithTestsOnOneWeekdayOnlyHasOneColumn()
+        {
+            var app = LibraryApp.Me;
+            // Three Wednesdays in a row.
+            Calendar calendar = calendarOf("2024-11-20", "2024-11-27", "2024-12-04");
+            app.AppSettings.CalendarOrder = CalendarOrder.WeeksDescending_DaysAscending;
+            Assert.Equal("1: 27 in 0", await columns(weekOf(calendar, 48, 27)));
+            // The order of the days does not move the only column.
+            app.AppSettings.CalendarOrder = CalendarOrder.WeeksAscending_DaysDescending;
+            Assert.Equal("1: 4 in 0", await columns(weekOf(calendar, 49, 4)));
+        }
+
+        [Fact]
+        public async Task AWeekAcrossTheTurnOfTheYearOrdersItsDaysByWeekdayNotByDayNumber()
+        {
+            var app = LibraryApp.Me;
+            // Monday 30 December 2024 and Thursday 2 January 2025 lie in the same week, week 1 of
+            // 2025, and the calendar has no other weekdays.
+            Calendar calendar = calendarOf("2024-12-30", "2025-01-02");
+            var week = weekOf(calendar, 1, 30, 2);
+            // Ascending, Monday comes first although its day number is the higher one.
+            app.AppSettings.CalendarOrder = CalendarOrder.WeeksDescending_DaysAscending;
+            Assert.Equal("2: 30,2 in 0,1", await columns(week));
+            // Descending, Thursday comes first although its day number is the lower one.
+            app.AppSettings.CalendarOrder = CalendarOrder.WeeksAscending_DaysDescending;
+            Assert.Equal("2: 2,30 in 0,1", await columns(week));
+        }
+
+        [Fact]
         public async Task ATestCanBeSentOnlyWhileEachQuestionHasAnAnswer()
         {
             var app = LibraryApp.Me;
